The work schedule menu at the bench keeps every completed task as a greyed row, and the player has no way to get rid of them there. On a long-lived world they crowd the entries that still matter. Let the player clear the completed tasks, after confirming.

The menu gives each task whose Situation is "feita" an inactive row that is there only to be seen, and the action entries come after those rows. Nothing at that point lets the player drop them, so each completed build adds one more row for good. I want one action that removes exactly those tasks and leaves the rest of the schedule alone.

The entry belongs beside the one that stops the automatic schedule. The two exclude each other: while the routine runs, the player gets the stop entry, and otherwise the clear entry appears if at least one task is finished. I prefer an explicit action to hiding finished rows or dropping tasks as they complete, because the record stays until the player decides. Clearing cannot be undone, so it asks first. The work happens on a fresh Read and not on the list the menu opened with, since the confirmation is answered later.

Take Tower as "feita", Barn as "" and Well as "montada". Today Tower keeps its grey row each time the menu opens. With the new entry confirmed, one task goes, Barn and Well stay in their order, and the message ends in "(1)". Well must survive because its original still needs dismantling. If no task is "feita", the entry is not offered.

A failed save must not be followed by a success message, so I read the schedule again and stop if finished tasks are still there; Save probably tells the player about the failure itself. If the chosen task was among those cleared, the choice is dropped too, so no stale key remains. BuildRoutine looks up a task by key in a fresh read and takes the first match or nothing, so I still have to check that it copes with a cleared task. The new texts probably need translations as well. A test should pin down that only "feita" tasks go, that order holds, and that a pending choice survives.

@@ -363,9 +363,24 @@
             return (t.Type == "mover" ? Text.T("Move") + " " : t.Type == "guardar" ? Text.T("Store") + " " : Text.T("Build") + " ") + t.Name + " " + Where(t) + s + (marked ? "  [" + Text.T("chosen") + "]" : "");
         }
 
+        // Tira da agenda as tarefas feitas; as outras ficam, na mesma ordem.
+        private static void ClearDone()
+        {
+            // Read fresh, because the confirmation is answered some time after the menu opened.
+            var all = Read();
+            int gone = all.RemoveAll(t => t.Situation == "feita");
+            Save(all);
+            // Finished tasks still in the file mean the save failed, so success is not announced.
+            if (gone == 0 || Read().Any(t => t.Situation == "feita")) return;
+            if (ChosenKey != null && Chosen(all) == null) Choose(null);   // a escolhida saiu junto
+            Plugin.Log.LogInfo("Build schedule: finished tasks cleared: " + gone);
+            Plugin.Notify(Text.T("Finished tasks cleared") + " (" + gone + ").");
+        }
+
         /// <summary>
         /// The menu lists pending tasks with checkboxes first, then finished tasks greyed out, then
-        /// action entries: stop, store runs, add the marked build, give up moving, hide the missing
+        /// action entries: stop, or clear the finished tasks when the routine is idle, store runs,
+        /// add the marked build, give up moving, hide the missing
         /// list, hide the steps. Run passes the ticked tasks to BuildRoutine.Kickoff.
         /// </summary>
         internal static void Open(Piece workbench)
@@ -388,6 +403,9 @@
                 items.Add(new ScheduleList.Item { Text = Line(t, false), IsActive = false });   // concluidas: so para ver
             Action<string, Action> entry = (txt, f) => items.Add(new ScheduleList.Item { Text = txt, Action = f });
             if (auto) entry.Invoke(Text.T("Stop the automatic schedule"), () => BuildRoutine.Stop());
+            else if (all.Any(x => x.Situation == "feita"))
+                entry.Invoke(Text.T("Clear the finished tasks"), () => VanillaConfirmation.Open(
+                    Text.T("Clear the finished tasks") + "?", () => ClearDone(), () => { }));
             // Offered only for a pending "guardar" whose blueprint file exists and whose original
             // rectangle is within 50 m of this bench.
             bool bringBack(Task x) =>
